The skin cube can only be moved one skin at a time with NextSkin and PreviousSkin. Showing a particular skin, for example from a grid of skin buttons, a shortcut in the menu or a test, takes up to six presses. Each press also restarts the animation.

We want a public way to jump straight to any skin by index (0 to 6). It should behave like a browse step: the right flag is set, the index is saved as the selection, and the animation and power flag follow. Out-of-range indexes should be ignored. Next and previous must keep their current order and wrap-around.

Right now the shown skin lives in TextureAnim, a seven-slot bool array meant to hold exactly one true flag. Only two public methods move that flag. NextSkin and PreviousSkin each run a seven-branch else-if chain. Each branch sets the neighbouring flag, writes the new index to "CharacterSelect" through PlayerPrefs, and clears the old flag. After the chain, both methods stop and restart the "changeTexture" coroutine by name. There is no way to say "show skin 4". A caller can only step there. A step always writes the pref and always restarts the animation, so each intermediate skin gets saved and its loop gets entered.

The restart is not optional, and any direct jump has to keep it. The loops in changeTexture run in index order and each checks its flag only at the top. If the flag moves to a lower index while an instance is running, that instance falls past every remaining loop and ends, and the cube stops animating. The long comment in NextSkin explains this. Any new entry point that changes the flag has to stop and restart the coroutine exactly as the browse methods do.

I want one private place that owns "make skin N the shown one", and a public ShowSkin(int skin) that is that place. ShowSkin clears every flag and sets TextureAnim[skin]. It writes "CharacterSelect" with the new index, then stops and starts "changeTexture" by name, carrying over the existing explanation of why the restart is needed. NextSkin and PreviousSkin then shrink to working out the current index and handing the neighbour to ShowSkin. I considered leaving both chains alone and writing ShowSkin next to them. That would leave three copies of the flag-plus-pref-plus-restart sequence, and the next person to touch one would have to remember the other two. Routing the steps through the jump keeps stepping and jumping identical by construction.

To find the current index I add a small private CurrentSkin that returns the first set flag, or -1 when none is set. The old chains check flags in different orders: NextSkin checks 5, 4, 3, 2, 1, 0, 6 and PreviousSkin checks 5, 0, 1, 2, 3, 4, 6. That only matters if more than one flag is set. ShowSkin always clears all seven before setting one, and changeTexture's first step does the same, so I keep "exactly one flag" as the assumption the class summary already states. I do not try to reproduce the old orderings for states that should not occur.

The neighbour arithmetic reproduces the cycles exactly. NextSkin uses (current + 1) % TextureAnim.Length. That gives 0→1→…→5→6 and 6→0, which matches the else-if chain where the TextureAnim[6] branch wraps to 0. PreviousSkin uses (current + TextureAnim.Length - 1) % TextureAnim.Length. That gives 0→6, 1→0 and so on down to 6→5, which matches its chain, including the wrap from skin 0 to the last skin. I add the length before subtracting so the modulus never sees a negative number.

One state needs care: no flag set at all. That can happen. The first coroutine step clears every flag and then indexes TextureAnim with PlayerPrefs.GetInt("CharacterSelect"). A saved value outside 0 to 6 throws at that point and leaves every flag false. Under the old chains, NextSkin and PreviousSkin match no branch and only run the stop-and-restart. I keep exactly that: when CurrentSkin returns -1, both methods restart the coroutine and return without picking a skin. Quietly jumping to skin 0 or skin 6 from there would be a behaviour change nobody asked for.

ShowSkin ignores an index below 0 or at or above TextureAnim.Length and changes nothing. It is meant to be wired to UI buttons and called by other scripts, and a bad index from a mis-set button should not throw or corrupt the saved selection. Silently ignoring it matches how the file handles other odd states, with quiet checks rather than exceptions. I prefer it to clamping, which would show a skin nobody picked.

ShowSkin also returns early when the requested skin is already shown. Restarting in that case is not harmless. Every loop starts with a wait: 0.6 s for skins 0 and 4, 1.2 s for skin 6. During that wait the last frame stays up, so a tap on the current skin's button would freeze the animation and restart its cycle from the top. NextSkin and PreviousSkin never hit this branch, because with seven skins the neighbour is always a different index, so their behaviour is unaffected.

A useful side effect falls out of the no-flag state. If a bad saved value left every flag false, ShowSkin with a valid index passes both checks. It writes a valid "CharacterSelect" and restarts. StartTexture is still true, because the failed first step threw before reaching the line that clears it. So the fresh instance's first step reads the value just written and recovers. I note this in the comment on the first step, next to the existing warning that the saved value must be from 0 to 6, because ShowSkin only ever writes values in that range.

ShowSkin also has to handle the first 0.01 s. If it runs while the first step is still waiting, StopCoroutine("changeTexture") halts that instance, and the new one starts with StartTexture still true. That instance reads "CharacterSelect" back. Because ShowSkin writes the pref before restarting, the choice holds. This matches the reasoning already in NextSkin's comment, which moves into ShowSkin with its example adjusted.

Here is a concrete case. Suppose the saved selection is 2 and the player wants skin 5. Today that takes three NextSkin calls. They write 3, 4 and 5 to "CharacterSelect" and restart the coroutine three times. With the new method, ShowSkin(5) clears the flags to {false, false, false, false, false, true, false}, writes 5 and restarts once. Once StartTexture is false, the restarted instance goes straight to the TextureAnim[5] loop. That loop sets Powers to true only at index 5 before its first 0.33 s wait, so the power flag changes at once.

The bad inputs behave as designed. ShowSkin(7) or ShowSkin(-1) leaves the flags, the pref and the coroutine untouched. ShowSkin(2) while skin 2 is shown also does nothing, so the eye animation keeps running without a pause. NextSkin from skin 6 still lands on 0 and saves 0, and PreviousSkin from 0 still lands on 6 and saves 6.

Nothing else in the class has to change. Update and SelectSkin read TextureAnim flags and the PlayerPrefs keys, and those keep the same meaning. The shapes of NextSkin, PreviousSkin, SelectSkin and Powers stay the same, so the command-line harness's next, previous and select commands and its Powers printout keep working as they do. The class summary should mention the new entry point next to the browse methods.

Tests should pin several things. ShowSkin for each index from 0 to 6 should leave exactly that flag's Powers entry true once the loop has started, and should save the index under "CharacterSelect". Out-of-range indexes should leave the previous state and saved value alone. Seven NextSkin calls and seven PreviousSkin calls should still walk the full cycle in the same order and write the same values as before. A bad saved selection followed by ShowSkin with a valid index should leave the cube animating the chosen skin.

@@ -8,6 +8,7 @@
 /// Drives the skin-selection cube. TextureAnim holds exactly one true flag, at the index of the
 /// shown skin (0 to 6). That index picks the texture loop in changeTexture, the Powers flag, the
 /// menu text and the unlock rules. The browsed index is saved under "CharacterSelect".
+/// NextSkin and PreviousSkin step one skin at a time, and ShowSkin jumps straight to any skin.
 /// </summary>
 public class TexAnimHandler : MonoBehaviour
 {
@@ -515,59 +516,66 @@
     /// </summary>
     public void NextSkin()
     {
-        // Set the animation to next skin
-        if (TextureAnim[5])
-        {
-            // The new flag is set before the old one is cleared. The else-if chain moves only one
-            // flag per call, so the cycle is 0→1→2→3→4→5→6→0.
-            TextureAnim[6] = true;
-            // Saved on every step, whether the skin is locked or not. The first coroutine step
-            // reads this value, including one started again below.
-            PlayerPrefs.SetInt("CharacterSelect", 6);
-            TextureAnim[5] = false;
-        }
-        else if (TextureAnim[4])
-        {
-            TextureAnim[5] = true;
-            PlayerPrefs.SetInt("CharacterSelect", 5);
-            TextureAnim[4] = false;
-        }
-        else if (TextureAnim[3])
-        {
-            TextureAnim[4] = true;
-            PlayerPrefs.SetInt("CharacterSelect", 4);
-            TextureAnim[3] = false;
-        }
-        else if (TextureAnim[2])
-        {
-            TextureAnim[3] = true;
-            PlayerPrefs.SetInt("CharacterSelect", 3);
-            TextureAnim[2] = false;
-        }
-        else if (TextureAnim[1])
-        {
-            TextureAnim[2] = true;
-            PlayerPrefs.SetInt("CharacterSelect", 2);
-            TextureAnim[1] = false;
-        }
-        else if (TextureAnim[0])
-        {
-            TextureAnim[1] = true;
-            PlayerPrefs.SetInt("CharacterSelect", 1);
-            TextureAnim[0] = false;
-        }
-        else if (TextureAnim[6])
-        {
-            // Wraps from the last skin back to skin 0.
-            TextureAnim[0] = true;
-            PlayerPrefs.SetInt("CharacterSelect", 0);
-            TextureAnim[6] = false;
-        }
+        int current = CurrentSkin();
+        if (current < 0)
+        {
+            // With no flag set there is nothing to step from, so only the restart runs.
+            StopCoroutine("changeTexture");
+            StartCoroutine("changeTexture");
+            return;
+        }
+        // Steps forward and wraps from the last skin back to skin 0: 0→1→2→3→4→5→6→0.
+        ShowSkin((current + 1) % TextureAnim.Length);
+    }
+
+    /// <summary>
+    /// Reset the animation status and change to previous skin
+    /// </summary>
+    public void PreviousSkin()
+    {
+        int current = CurrentSkin();
+        if (current < 0)
+        {
+            // With no flag set there is nothing to step from, so only the restart runs.
+            StopCoroutine("changeTexture");
+            StartCoroutine("changeTexture");
+            return;
+        }
+        // Steps back and wraps from skin 0 to the last skin: 0→6, then 1→0 and so on down to 6→5.
+        // The length is added first so the modulus never sees a negative number.
+        ShowSkin((current + TextureAnim.Length - 1) % TextureAnim.Length);
+    }
+
+    /// <summary>
+    /// Jump straight to the given skin (0 to 6), for example from a skin button. Out-of-range
+    /// values are ignored, and the skin already shown is left as it is so its animation does not
+    /// start over.
+    /// </summary>
+    public void ShowSkin(int skin)
+    {
+        if (skin < 0 || skin >= TextureAnim.Length)
+        {
+            return;
+        }
+        if (TextureAnim[skin])
+        {
+            return;
+        }
+
+        // Clear every flag first, so exactly one is left set whatever state came before.
+        for (int i = 0; i < TextureAnim.Length; i++)
+        {
+            TextureAnim[i] = false;
+        }
+        TextureAnim[skin] = true;
+        // Saved on every change, whether the skin is locked or not. The first coroutine step
+        // reads this value, including one started again below.
+        PlayerPrefs.SetInt("CharacterSelect", skin);
 
         // Stop coroutine and reset it
         StopCoroutine("changeTexture");
         // A restart is needed because the loops in changeTexture run in index order and leave only
-        // when their flag clears. Without it, a move to a lower index (6→0 here) would let the
+        // when their flag clears. Without it, a move to a lower index (such as 6→0) would let the
         // running instance fall past every loop and end, and the animation would stop. Stopping by
         // name also halts the instance that the first step started by name. If this runs within
         // the first 0.01 s, StartTexture is still true and the new instance reads
@@ -576,61 +584,18 @@
     }
 
     /// <summary>
-    /// Reset the animation status and change to previous skin
-    /// </summary>
-    public void PreviousSkin()
+    /// Index of the skin whose flag is set, or -1 when none is.
+    /// </summary>
+    private int CurrentSkin()
     {
-        // The check order differs from NextSkin. With exactly one flag set, the result is the
-        // same: 0→6, then 1→0 and so on down to 6→5.
-        if (TextureAnim[5])
-        {
-            TextureAnim[4] = true;
-            PlayerPrefs.SetInt("CharacterSelect", 4);
-            TextureAnim[5] = false;
-        }
-        else if (TextureAnim[0])
-        {
-            // Wraps from skin 0 back to the last skin.
-            TextureAnim[6] = true;
-            PlayerPrefs.SetInt("CharacterSelect", 6);
-            TextureAnim[0] = false;
-        }
-        else if (TextureAnim[1])
-        {
-            TextureAnim[0] = true;
-            PlayerPrefs.SetInt("CharacterSelect", 0);
-            TextureAnim[1] = false;
-        }
-        else if (TextureAnim[2])
-        {
-            TextureAnim[1] = true;
-            PlayerPrefs.SetInt("CharacterSelect", 1);
-            TextureAnim[2] = false;
-        }
-        else if (TextureAnim[3])
-        {
-            TextureAnim[2] = true;
-            PlayerPrefs.SetInt("CharacterSelect", 2);
-            TextureAnim[3] = false;
-        }
-        else if (TextureAnim[4])
-        {
-            TextureAnim[3] = true;
-            PlayerPrefs.SetInt("CharacterSelect", 3);
-            TextureAnim[4] = false;
-        }
-        else if (TextureAnim[6])
-        {
-            TextureAnim[5] = true;
-            PlayerPrefs.SetInt("CharacterSelect", 5);
-            TextureAnim[6] = false;
-        }
-
-        // Stop coroutine and reset it
-        StopCoroutine("changeTexture");
-        // Restart for the same reason as in NextSkin. Going 0→6 and most backward steps move to a
-        // lower loop, which the running instance could never reach.
-        StartCoroutine("changeTexture");
+        for (int i = 0; i < TextureAnim.Length; i++)
+        {
+            if (TextureAnim[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -649,7 +614,8 @@
                 TextureAnim[i] = false;
             }
             // "CharacterSelect" must be from 0 to 6, or the index is out of range. A missing key
-            // reads as 0, which shows skin 0.
+            // reads as 0, which shows skin 0. ShowSkin writes only values in that range, so a
+            // jump after a bad saved value lets the next first step read a valid one.
             TextureAnim[PlayerPrefs.GetInt("CharacterSelect")] = true;
             yield return new WaitForSeconds(0.01f);
             StartTexture = false;
